Free-roam spawns are hard-coded as six coordinates in a switch, so moving a spawn or adding one for a new part of the city means changing code. Parking levels always start the car at one fixed park position, even though checkpoint levels already take their start from a CarPosition marker in the level prefab. Designers should be able to place free-roam spawns in the scene and give each parking level its own start. When no markers are provided, the current spawns should stay exactly as they are.

Free roam gets its spawn from RandomCarPos. It draws an index with Random.Range(0, 6) and a switch maps each of the six values to a fixed position and a yaw. Both the count 6 and the coordinates are literals. The doc comment on the method even explains why the switch can never fall through: Range(0, 6) only returns 0 to 5. Any new spawn therefore means touching the literal, adding a case and updating that comment, and a spawn cannot be moved without recompiling.

Parking has the same problem. CreateParking sets carPos to (-93, 0, 99) and carRot to a yaw of 180 before it instantiates the level prefab, and nothing afterwards changes them. Every parking level starts the car at that one spot, whatever the layout of its parked cars and finish. CreateCheckpoint already solves this for its own mode: it looks for a CarPosition in the instantiated level and copies its position and eulerAngles into carPos and carRot. So the marker type and the pattern already exist in the program. Parking just never uses them.

For free roam I want a public Transform array, freeSpawnPoints, that can be filled in the inspector. If it holds at least one live transform, RandomCarPos picks one of those at random and takes its position and rotation. If it is empty, unassigned or holds only missing references, RandomCarPos uses the six built-in spawns as it does today. Scenes that never touch the new field must spawn exactly where they did before.

I considered appending the markers to the built-in six instead of replacing them. That would stop a designer from retiring a bad built-in spawn without a code change, and the whole point is to take spawn placement out of code. Replacing the pool when markers exist, with the built-ins only as a fallback, keeps both cases simple to reason about.

To make both paths share one random pick, I am turning the switch into two parallel static readonly arrays: the six positions and the six yaws, in the same order as the cases. The built-in path then draws Random.Range(0, defaultSpawnPositions.Length) and indexes both arrays. The literal 6 goes away, and the count follows the table. Keeping the switch next to a second, marker-based branch would leave two different ways of writing the same spawn, and the "Range(0, 6)" comment would still need upkeep. Positions and yaws stay separate because every built-in rotation is a pure yaw, Quaternion.Euler(0, y, 0), so the table only needs the y angle. Storing full quaternions would just repeat zeros.

The values have to carry over exactly. Case 0 is (250, 10, -111) with yaw 0, then (264, 0, -81) at 90, (315, 0, -31) at 90, (168, 0, -33) at 180, (280, 0, 85) at 90 and (333, 0, 4) at 0. Take a draw of 3 with no markers assigned. Today case 3 gives carPos (168, 0, -33) and carRot Euler(0, 180, 0). With the table, index 3 reads defaultSpawnPositions[3] = (168, 0, -33) and defaultSpawnYaws[3] = 180f, which is the same result. The integer Random.Range still excludes its upper bound, so the spread over six entries is unchanged.

For markers, RandomCarPos first collects the non-null entries of freeSpawnPoints into a List<Transform>. The null check goes through Unity's overloaded equality, so a slot that points at a destroyed or missing object counts as empty instead of throwing when .position is read. If the list has anything in it, one entry is drawn with Random.Range(0, markers.Count). carPos becomes its position and carRot becomes Quaternion.Euler(marker.eulerAngles), the same conversion the file uses for LevelCar, FinishPosition and CarPosition. Then the method returns. Take a single marker at (10, 0, 20) with a yaw of 45. The only possible draw is 0, so the car spawns at (10, 0, 20) facing Euler(0, 45, 0). Today the same scene ignores the marker and lands on one of the six built-ins.

Because I filter out nulls before counting, an array of three empty slots behaves like an unassigned array and falls back to the built-ins. Indexing the raw array would pick a null about as often as there are empty slots and then fail.

For parking, the level prefab is instantiated a few lines after the fixed spawn is set. Right after that I look up a CarPosition with GetComponentInChildren. If one exists, carPos and carRot are overwritten from its transform, using the same implicit-bool test on the component that the file already uses for LevelCar. I name the local parkPosition so it does not read like the carPosition variable in the checkpoint builder. The fixed (-93, 0, 99) assignment stays where it is, and a comment marks it as the default. Take a level that places a CarPosition at (-80, 0, 90) with yaw 90. Today the car appears at (-93, 0, 99) facing 180. With the override it appears at (-80, 0, 90) facing 90. A level without the marker still gets (-93, 0, 99) at 180.

There is one real risk on the parking side. If an existing parking prefab already happens to contain a CarPosition, maybe copied over from a checkpoint level, that level will start moving the car once the override is in. It still has to be checked that current parking prefabs carry no stray CarPosition. I expect they do not, since nothing has ever read one in this mode.

Checkpoint mode does not change. It already reads CarPosition. The cp ordering, totalCpPoints and CurrentCpPos are untouched, so CheckpointManager's comparison against totalCpPoints and its CurrentCpPos(currentPoint) calls see the same data as before, and the existing assertion that a checkpoint level has five points still holds. RandomCarPos keeps its public name and signature, so anything calling it keeps compiling. It now honours freeSpawnPoints, which is what the task asks for. CreatePlayerCar still reads carIndex, carPos and carRot after the builder runs, so Awake's order stays the same.

The comments have to follow the code. The file header says free roam "picks one of six fixed spawns" and mentions no override for parking. The comment in CreateFree describes only "a random spawn". The RandomCarPos summary talks about Range(0, 6). I am rewriting all three to describe the marker-first, built-in-fallback behaviour, and adding a summary on freeSpawnPoints so the inspector tooltip explains that empty entries are skipped.

Tests should pin down four cases. First, free roam with one assigned marker spawns the car at exactly that marker's position and rotation. Second, free roam with an array of only nulls spawns at one of the six built-in positions. Third, a parking level with a CarPosition uses it. Fourth, a parking level without one still starts at (-93, 0, 99) facing 180. The test host probably builds the component through a helper, and Awake runs the builders, so freeSpawnPoints probably has to be assigned before Awake fires. That still has to be checked against the host's setup order.

@@ -1,8 +1,10 @@
 /*
  * Builds a level for the mode in GameMode.gameType and spawns the player's owned car. Parking
- * loads the park map, a level prefab with parked cars and a finish. Checkpoint loads the city map,
- * ramps and a level whose CpPosition markers become the checkpoint route. Any other mode loads the
- * city and ramps and picks one of six fixed spawns. Each builder sets carIndex, carPos and carRot
+ * loads the park map, a level prefab with parked cars and a finish, and starts the car at the
+ * level's CarPosition marker when it has one, else at the fixed park spawn. Checkpoint loads the
+ * city map, ramps and a level whose CpPosition markers become the checkpoint route. Any other mode
+ * loads the city and ramps and picks a random spawn from freeSpawnPoints, falling back to six
+ * built-in spawns when none are assigned. Each builder sets carIndex, carPos and carRot
  * before CreatePlayerCar reads them, and the level modes also fill levelBonus and levelTime.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     public GameObject parkMap;
     public GameObject cityMap;
 
+    /// <summary>
+    /// Optional free-roam spawn markers. When at least one is assigned, RandomCarPos picks among
+    /// them instead of the built-in spawns; empty or missing entries are skipped.
+    /// </summary>
+    public Transform[] freeSpawnPoints;
+
     [HideInInspector]
     public BRIDAVEX.VehicleController currentCar;
     /// <summary>
@@ -92,12 +100,21 @@
         levelIndex = SaveManager.instance.selectedLevel - 1;
         carIndex = SaveManager.instance.OwnedCarIndex;
 
+        // The fixed park spawn, used unless the level prefab carries a CarPosition marker.
         carPos = new Vector3(-93f, 0, 99f);
         carRot = Quaternion.Euler(0, 180f, 0);
 
         Instantiate(parkMap, Vector3.zero, Quaternion.identity);
 
         GameObject level = Instantiate(levelData.levels[levelIndex].levelPrefab, Vector3.zero, Quaternion.identity);
+        // A CarPosition marker overrides the fixed spawn, the same way checkpoint levels place
+        // the car.
+        CarPosition parkPosition = level.GetComponentInChildren<CarPosition>();
+        if (parkPosition)
+        {
+            carPos = parkPosition.transform.position;
+            carRot = Quaternion.Euler(parkPosition.transform.eulerAngles);
+        }
         if (level.GetComponentInChildren<LevelCar>())
         {
             LevelCar[] levelCars = level.GetComponentsInChildren<LevelCar>();
@@ -170,8 +187,8 @@
 
     void CreateFree()
     {
-        // Free roam needs no level prefab; the car index and a random spawn are all
-        // CreatePlayerCar needs.
+        // Free roam needs no level prefab; the car index and a random spawn, taken from
+        // freeSpawnPoints or the built-in spawns, are all CreatePlayerCar needs.
         carIndex = SaveManager.instance.OwnedCarIndex;
         
         Instantiate(cityMap, Vector3.zero, Quaternion.identity);
@@ -190,39 +207,48 @@
     }
 
     /// <summary>
-    /// Range(0, 6) returns 0 to 5, so one of the six cases always sets the spawn.
+    /// Sets carPos and carRot from a random spawn. Assigned freeSpawnPoints take priority; with
+    /// none assigned, Range(0, length) picks one of the built-in spawns, so a spawn is always set.
     /// </summary>
     public void RandomCarPos()
     {
-        int index = Random.Range(0, 6);
-
-        switch (index)
-        {
-            case 0:
-                carPos = new Vector3(250, 10, -111);
-                carRot = Quaternion.Euler(0, 0, 0);
-                break;
-            case 1:
-                carPos = new Vector3(264, 0, -81);
-                carRot = Quaternion.Euler(0, 90f, 0);
-                break;
-            case 2:
-                carPos = new Vector3(315, 0, -31);
-                carRot = Quaternion.Euler(0, 90f, 0);
-                break;
-            case 3:
-                carPos = new Vector3(168, 0, -33);
-                carRot = Quaternion.Euler(0, 180f, 0);
-                break;
-            case 4:
-                carPos = new Vector3(280, 0, 85);
-                carRot = Quaternion.Euler(0, 90f, 0);
-                break;
-            case 5:
-                carPos = new Vector3(333, 0, 4);
-                carRot = Quaternion.Euler(0, 0, 0);
-                break;
-        }
-    }
+        List<Transform> markers = new List<Transform>();
+        if (freeSpawnPoints != null)
+        {
+            foreach (var item in freeSpawnPoints)
+            {
+                if (item != null)
+                {
+                    markers.Add(item);
+                }
+            }
+        }
+
+        if (markers.Count > 0)
+        {
+            Transform marker = markers[Random.Range(0, markers.Count)];
+            carPos = marker.position;
+            carRot = Quaternion.Euler(marker.eulerAngles);
+            return;
+        }
+
+        int index = Random.Range(0, defaultSpawnPositions.Length);
+        carPos = defaultSpawnPositions[index];
+        carRot = Quaternion.Euler(0, defaultSpawnYaws[index], 0);
+    }
+
+    // The built-in free-roam spawns, used when no freeSpawnPoints are assigned. Each position
+    // pairs with the yaw at the same index.
+    static readonly Vector3[] defaultSpawnPositions =
+    {
+        new Vector3(250, 10, -111),
+        new Vector3(264, 0, -81),
+        new Vector3(315, 0, -31),
+        new Vector3(168, 0, -33),
+        new Vector3(280, 0, 85),
+        new Vector3(333, 0, 4),
+    };
+
+    static readonly float[] defaultSpawnYaws = { 0f, 90f, 90f, 180f, 90f, 0f };
 
 }
